The restart and branching tests for persisted flows say too little about assignments. After a restart we check step counts and that the last open assignment is closed, but not that the step now waiting has an open assignment of its own, nor that assignments completed earlier stay closed. The for-each branch test never checks which assignment closes when a branch is completed. Nothing restarts the same flow a second time. Please cover all of this, so that a stale, missing or reopened assignment fails a test with a message saying which one is wrong.

These tests look at a persisted flow from two sides: the tracking data, which says which steps are current, executed and queued, and the assignment records, which say whether somebody still has work to do. The tracking side is covered well. The assignment side is checked only here and there, and a user notices a fault there first, because an assignment that is wrongly open or wrongly closed is what shows up as work.

In RestartAfterForm the weak spot is the step right after the first form. The test completes it with the result "Button" and moves on without reading its assignment. Just before the restart it asserts that the last assignment is current, and that is all it says about assignments at that point. If completing the middle step left its assignment open, nothing in those lines would notice.

The end of the same test has a similar gap. Once the flow is restarted, it asserts two executed steps, a current step whose tracking id differs from formStepId, and an empty queue. All three can hold while the new current step has no assignment, or has one that is already closed. In that state the flow waits for an answer that nobody is asked to give, and the test still passes.

A concrete case makes this clearer. Say the first four form steps open assignments A1, A2, A3 and A4, and the restart opens A5. Suppose a fault in the restart sets A2 back to current. Under the present lines the executed count is 2, the queue length is 0 and the tracking id differs, so everything passes. With the new checks, A2 is read again after the restart, IsCurrent is true where false is expected, and the test fails with "Second assignment should no longer be current".

The for-each test has the same blind spot. It completes the first matching step and asserts that three steps remain, then completes the last one and asserts that one remains with form data and an assignment id. A count of 3 doesn't say whose assignment went away. If the engine closed the assignment of the other branch by mistake, the count would still be 3. Reading both ids up front and asserting that the first is closed while the last is open settles it.

Those two ids have to be read before ClearEngine runs. The step objects come from tracking data obtained earlier, and I don't want the later checks to rest on what such an object returns once the engine has been cleared. Plain strings taken beforehand avoid the question. I also assert that the two ids differ, since the steps are picked with LastOrDefault and FirstOrDefault and would be one and the same step if only one matched.

The second restart is worth its own case rather than more lines at the end of RestartAfterForm. Restarting is something a person may do repeatedly on one instance, and the second time the engine works on history that a restart has already trimmed. A leftover from the first restart that is neither an extra executed step nor a queued one might only show up then. Keeping it separate also means that a failure there points straight at repetition.

The numbers for that case follow from what RestartAfterForm already expects. Completing the form leaves two executed steps, the form and the waiting step. Inside the loop, completing the waiting step should bring the count to 3, and restarting after the form should bring it back to 2. The second pass must go through 3 and 2 again. If the first restart left one stale entry behind, the count after it would be 3 and the check for two steps would fail at once, naming restart 1.

I use a loop of two passes there instead of writing the sequence out twice, because the claim being tested is precisely that both passes look the same. The pass number goes into each message, so nothing is lost when reading a failure. More than two passes would add run time without adding a different situation, as the second already starts from trimmed history.

Since each place needs the same two operations, I add two small private static helpers at the end of the class. One takes a step, asserts that it exists and has form data and an assignment id, and returns that id. The other loads an assignment under a SystemUserContext and compares IsCurrent with the expected value. Writing GetByID and a reused isAssigned variable out each time would work, but with this many checks the lines get long and the messages easily drift from the conditions. The test runner probably picks up only public methods, so private helpers should not appear as tests; that is worth confirming on the first run.

I considered converting the existing assertions to the helpers as well and decided against it. They check the right things, and rewriting them would blur what is new. The variable secondAssignmentId in RestartAfterForm really holds the last assignment, so I call the one right after the first form middleAssignmentId and leave the existing name alone.

There are two assumptions I rely on. The middle step is probably a form step like its neighbours, since it takes the same "Button" result, so it should carry FormWrapperStepData. And an assignment belonging to a step that the restart discards should still be retrievable with GetByID. The test already does that for the last assignment, and I expect the middle one to behave alike, but if the engine deletes rather than closes it, that check has to be revisited.

The assertion that the restarted step has a new id compares it with all three earlier ones that the test reads. Comparing only with the last would miss a restart that picks up the middle assignment again, which is the likeliest form of reuse, given that the restart runs the step following the form. The first form's assignment is also read again, because the form step itself is kept in history as completed and must not come back as open work.

What the tests should pin down in the end is a simple rule: a completed or abandoned step has a closed assignment, and a waiting form step has an open one that belongs to it alone. The new checks state that after completion, after one restart, after two, and in both halves of the branch. Every existing assertion stays as it is, and no engine behaviour changes, so the only thing anyone running the suite notices is one more test and stricter results from two others.

@@ -70,6 +70,12 @@
             // Re run the flow
             FrameworkUnitTestAssertion.Assert(topFd.GetCurrentSteps().Length == 1, "Should be one step");
 
+            // The step between the first and the last one has an assignment of its own. Its id is
+            // kept so that it can be checked again once the flow has moved on.
+            string middleAssignmentId = GetAssignmentId( topFd.GetCurrentSteps().LastOrDefault(), "Second step" );
+            FrameworkUnitTestAssertion.Assert( middleAssignmentId != assignmentId, "Second step should have its own assignment" );
+            AssertIsCurrent( middleAssignmentId, true, "Second assignment" );
+
             // Each Done completes the current step, and the flow is expected to stop on exactly
             // one new current step.
             FlowEngine.GetEngine( flowInstanceId ).Done( flowInstanceId, topFd.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData( "Button" ) );
@@ -88,6 +94,7 @@
             string secondAssignmentId = topFd.GetCurrentSteps().LastOrDefault().GetStepCustomData<FormWrapperStepData>().AssignmentId;
             isAssigned = AssignmentService.Instance.GetByID(new SystemUserContext(), secondAssignmentId).IsCurrent;
             FrameworkUnitTestAssertion.Assert( isAssigned, "Last assignment should be current" );
+            AssertIsCurrent( middleAssignmentId, false, "Second assignment" );
 
             // Restart holding form steps on form
             FlowEngine.RestartAfterStep( flowInstanceId, formStepId, new ResultData( "Button" ) );
@@ -104,6 +111,59 @@
             FrameworkUnitTestAssertion.Assert(topFd.GetAllExecutedSteps().Length == 2, "Historical steps should have 2");
             FrameworkUnitTestAssertion.Assert(topFd.GetCurrentSteps()[0].StepTrackingId != formStepId, "we should NOT be on first step");
             FrameworkUnitTestAssertion.Assert(topFd.GetAllQueuedSteps().Length == 0, "should be no queued steps");
+
+            // The step started by the restart must wait on a new, open assignment and not on one
+            // left over from the first run.
+            string restartedAssignmentId = GetAssignmentId( topFd.GetCurrentSteps()[0], "Restarted step" );
+            FrameworkUnitTestAssertion.Assert( restartedAssignmentId != assignmentId
+                && restartedAssignmentId != middleAssignmentId
+                && restartedAssignmentId != secondAssignmentId, "Restarted step should have a new assignment" );
+            AssertIsCurrent( restartedAssignmentId, true, "Restarted assignment" );
+
+            // Assignments completed before the restart must not be reopened by it.
+            AssertIsCurrent( assignmentId, false, "First assignment" );
+            AssertIsCurrent( middleAssignmentId, false, "Second assignment" );
+        }
+
+        /// <summary>
+        /// Restarts twice after the same form step, completing one step before each restart. Both
+        /// restarts must leave the same history and exactly one open assignment.
+        /// </summary>
+        public void RestartAfterFormTwice() {
+            UnitTestController.AddBehavior( UnitTestBehavior.NoLeasing, UnitTestBehavior.SingleStepRun );
+            string flowId = "edbfb087-148e-4836-8b84-b408442fce5c";
+
+            string flowInstanceId = FlowEngine.Start( FlowEngine.GetFlow( flowId ), new FlowStateData() );
+            var topFd = FlowEngine.GetTopFlowTrackingData( flowInstanceId );
+
+            string formStepId = topFd.GetCurrentSteps().LastOrDefault().StepTrackingId;
+            string formAssignmentId = GetAssignmentId( topFd.GetCurrentSteps().LastOrDefault(), "Form step" );
+
+            FlowEngine.GetEngine( flowInstanceId ).Done( flowInstanceId, formStepId, new ResultData( "Button" ) );
+
+            for ( int restart = 1; restart <= 2; restart++ ) {
+                string label = " (restart " + restart + ")";
+
+                // Complete the waiting step, so that the restart has both a completed and an open
+                // step to discard.
+                string completedAssignmentId = GetAssignmentId( topFd.GetCurrentSteps().LastOrDefault(), "Waiting step" + label );
+                FlowEngine.GetEngine( flowInstanceId ).Done( flowInstanceId, topFd.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData( "Button" ) );
+                FrameworkUnitTestAssertion.Assert( topFd.GetAllExecutedSteps().Length == 3, "Historical steps should have 3" + label );
+
+                string openAssignmentId = GetAssignmentId( topFd.GetCurrentSteps().LastOrDefault(), "Open step" + label );
+                AssertIsCurrent( openAssignmentId, true, "Open assignment" + label );
+
+                FlowEngine.RestartAfterStep( flowInstanceId, formStepId, new ResultData( "Button" ) );
+
+                FrameworkUnitTestAssertion.Assert( topFd.GetCurrentSteps().Length == 1, "Should be one step" + label );
+                FrameworkUnitTestAssertion.Assert( topFd.GetAllExecutedSteps().Length == 2, "Historical steps should have 2" + label );
+                FrameworkUnitTestAssertion.Assert( topFd.GetAllQueuedSteps().Length == 0, "Should be no queued steps" + label );
+
+                AssertIsCurrent( formAssignmentId, false, "Form assignment" + label );
+                AssertIsCurrent( completedAssignmentId, false, "Completed assignment" + label );
+                AssertIsCurrent( openAssignmentId, false, "Abandoned assignment" + label );
+                AssertIsCurrent( GetAssignmentId( topFd.GetCurrentSteps()[0], "Restarted step" + label ), true, "Restarted assignment" + label );
+            }
         }
 
         /// <summary>
@@ -223,6 +283,14 @@
             RunningStepData step = topFd.GetCurrentSteps().Where(s => s.GetFlowStep().WrappedStep is BaseAssignmentStep).LastOrDefault();
             RunningStepData secondStep = topFd.GetCurrentSteps().Where(s => s.GetFlowStep().WrappedStep is BaseAssignmentStep).FirstOrDefault();
 
+            // The assignment ids are read before ClearEngine, so the later checks do not depend on
+            // step objects that belong to the cleared engine.
+            string lastAssignmentId = GetAssignmentId(step, "Last branch step");
+            string firstAssignmentId = GetAssignmentId(secondStep, "First branch step");
+            FrameworkUnitTestAssertion.Assert(lastAssignmentId != firstAssignmentId, "Branch steps should have separate assignments");
+            AssertIsCurrent(lastAssignmentId, true, "Last branch assignment");
+            AssertIsCurrent(firstAssignmentId, true, "First branch assignment");
+
             // ClearEngine is called before the next GetEngine, so the Done calls below go through
             // the engine returned after the clear.
             FlowEngine.ClearEngine(topFd.FullFlowTrackingID, true);
@@ -234,6 +302,9 @@
             topFd = FlowEngine.GetEngine(flowInstanceId).GetTopFlowTrackingData();
             // Completing one assignment step takes the count from 4 to 3.
             FrameworkUnitTestAssertion.Assert(topFd.GetCurrentSteps().Length == 3, "Should be three steps - 2");
+            // Only the completed branch may lose its assignment.
+            AssertIsCurrent(firstAssignmentId, false, "First branch assignment");
+            AssertIsCurrent(lastAssignmentId, true, "Last branch assignment");
 
             // Completing the other takes the count from 3 to 1, so two steps leave the current set
             // at once.
@@ -244,6 +315,28 @@
             FrameworkUnitTestAssertion.Assert(topFd.GetCurrentSteps().Length == 1, "Should be one step");
             FrameworkUnitTestAssertion.Assert(topFd.GetCurrentSteps().FirstOrDefault().GetStepCustomData<FormWrapperStepData>() != null, "Step should have custom data");
             FrameworkUnitTestAssertion.Assert(topFd.GetCurrentSteps().FirstOrDefault().GetStepCustomData<FormWrapperStepData>().AssignmentId != null, "Step should have assignment");
+            AssertIsCurrent(lastAssignmentId, false, "Last branch assignment");
+            AssertIsCurrent(GetAssignmentId(topFd.GetCurrentSteps().FirstOrDefault(), "Remaining step"), true, "Remaining assignment");
+        }
+
+        /// <summary>
+        /// Returns the assignment id of a form step. Fails the test if the step is missing or has
+        /// no custom data or no assignment.
+        /// </summary>
+        private static string GetAssignmentId(RunningStepData step, string name) {
+            FrameworkUnitTestAssertion.Assert(step != null, name + " should exist");
+            var data = step.GetStepCustomData<FormWrapperStepData>();
+            FrameworkUnitTestAssertion.Assert(data != null, name + " should have custom data");
+            FrameworkUnitTestAssertion.Assert(data.AssignmentId != null, name + " should have assignment");
+            return data.AssignmentId;
+        }
+
+        /// <summary>
+        /// Loads the assignment again and checks whether it is still current.
+        /// </summary>
+        private static void AssertIsCurrent(string assignmentId, bool expected, string name) {
+            bool isCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), assignmentId).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent == expected, name + (expected ? " should be current" : " should no longer be current"));
         }
     }
 }
